The e-mail and enum-name helpers in `UI_Utils` are harder to follow than what they do. `IsEmailValid` and `MaskEmail` each repeat the same blank check and trimming. The validity check also relies on a caught exception to reject text with no @ at all, although it has simple rules of its own for that. `GetDisplayAttribute` buries its lookup three conditions deep and asks for the value's text in two places. Please tidy these so each rule is stated once and reads straight through. Every input must give the same result as today.

`IsEmailValid` and `MaskEmail` both open with the same three lines: test for null or blank, return early, then trim. Only the early result differs, `false` in one and an empty string in the other. The preparation they share is really one idea, namely treating null as empty and dropping the surrounding whitespace, so I want it in one small private helper, `TrimOrEmpty`. `IsNullOrWhiteSpace` and the parameterless `Trim` use the same notion of whitespace, so a blank string becomes an empty one and nothing else does.

With that in place, `MaskEmail` needs no blank branch at all. An empty string has no @, so `IndexOf` gives -1, the existing `at <= 0` branch runs, and a string of zero asterisks is the empty string. Null and "   " therefore still give an empty result. Ordinary input does not move either: "john@example.com" has its @ at index 4 and still comes out as "j***@example.com", while "john" still becomes "****".

`IsEmailValid` cannot simply drop its guard the same way, because `MailAddress` throws an `ArgumentException` for an empty string and only `FormatException` is caught. The better move is to put the plain positional rules first. Today the method builds the `MailAddress` and only then checks that there is an @ after the first character, a dot further along that is not directly behind it, and no trailing dot. None of those needs the parsed address. Inverted, they form one early return, and the empty string falls out through `at <= 0`.

The inversion has to be exact. `at > 0` becomes `at <= 0`, and `email.IndexOf('.', at) > at + 1` becomes `<= at + 1`, which also covers the -1 for no dot. The `||` stops at the first true part, so `IndexOf` never gets a negative start. For "john", `MailAddress` throws today and the catch turns that into `false`; afterwards `at` is -1 and the method returns `false` without an exception. For "John <john@example.com>" the last @ is at 10 and the dot at 18, so the early checks pass, and the comparison of `Address` with the whole text still rejects it. The order cannot alter a result, since a failed rule and a `FormatException` both mean `false`. The try block stays for text that passes the simple rules but is still malformed.

I did consider sharing the search for the @ as well, but the two methods differ on purpose or at least in effect: validation uses `LastIndexOf`, masking uses `IndexOf`. With a quoted local part containing an @, those give different positions, so merging them would change what is masked. That difference stays.

In `GetDisplayAttribute` the nesting comes from three questions asked in turn: is it an enum, does the member exist, does it carry the attribute. Each "no" falls to the same final `arg.ToString()`. I take the text once, move the member lookup into a private `FindDisplay` that returns null for either kind of absence, and let the public method choose between the text and `GetName()`. `Attribute.GetCustomAttribute` fits here because `DisplayAttribute` can be applied only once to a member, so it finds the same attribute as the first array element does now, and it lives in `System`, so it needs no further import.

For a member `Total` with a Display name of "Total in $", both forms return "Total in $"; the cost report replaces the dollar sign in such a result, so the text must arrive untouched. A combined flags value has text such as "A, B", which matches no member, and it still returns that text. One quirk also stays: an attribute with no name set makes `GetName()` return null, and that null is still passed on. Falling back to the text there may be desirable, but it would be a change in results and belongs in separate work.

Tests should pin the results rather than the structure. For validation: null, blank, "john", "@example.com", "john@localhost", "john@.com", "john@example.com." and the display-name form are all false, while a plain address with surrounding spaces is true. For masking: null, blank, text without an @, and an ordinary address. For the enum names: a member with a Display name, one without, an undefined number, a flags combination, a non-enum value and null. The signatures are unchanged, so the settings and request forms that call these helpers need no attention.

@@ -10,13 +10,12 @@
 		/// are not accepted.
 		/// </summary>
 		public static bool IsEmailValid(string email) {
-			if (string.IsNullOrWhiteSpace(email))
+			email = TrimOrEmpty(email);
+			var at = email.LastIndexOf('@');
+			if (at <= 0 || email.IndexOf('.', at) <= at + 1 || email.EndsWith("."))
 				return false;
-			email = email.Trim();
 			try {
-				var address = new MailAddress(email);
-				var at = email.LastIndexOf('@');
-				return address.Address == email && at > 0 && email.IndexOf('.', at) > at + 1 && !email.EndsWith(".");
+				return new MailAddress(email).Address == email;
 			}
 			catch (FormatException) {
 				return false;
@@ -27,13 +26,17 @@
 		/// "j***@example.com". Text without an @ is masked whole; null or blank gives an empty string.
 		/// </summary>
 		public static string MaskEmail(string email) {
-			if (string.IsNullOrWhiteSpace(email))
-				return string.Empty;
-			email = email.Trim();
+			email = TrimOrEmpty(email);
 			var at = email.IndexOf('@');
 			if (at <= 0)
 				return new string('*', email.Length);
 			return email.Substring(0, 1) + "***" + email.Substring(at);
+		}
+		/// <summary>
+		/// The text without surrounding whitespace; null or blank gives an empty string.
+		/// </summary>
+		private static string TrimOrEmpty(string text) {
+			return text == null ? string.Empty : text.Trim();
 		}
 		/// <summary>
 		/// Screen DPI over 96, e.g. 144 dpi gives 1.5.
@@ -55,16 +58,19 @@
 		public static string GetDisplayAttribute<T>(this T arg) {
 			if (arg == null)
 				return string.Empty;
-			var type = arg.GetType();
-			if (type.IsEnum) {
-				var members = type.GetMember(arg.ToString());
-				if (members.Length > 0) {
-					var attributes = members[0].GetCustomAttributes(typeof (DisplayAttribute), false);
-					if (attributes.Length > 0)
-						return ((DisplayAttribute) attributes[0]).GetName();
-				}
-			}
-			return arg.ToString();
+			var text = arg.ToString();
+			var display = arg.GetType().IsEnum ? FindDisplay(arg.GetType(), text) : null;
+			return display == null ? text : display.GetName();
+		}
+		/// <summary>
+		/// The Display attribute of the named enum member; null when there is no such member, as for
+		/// a combination of flags, or when the member carries none.
+		/// </summary>
+		private static DisplayAttribute FindDisplay(Type enumType, string memberName) {
+			var members = enumType.GetMember(memberName);
+			if (members.Length == 0)
+				return null;
+			return (DisplayAttribute) Attribute.GetCustomAttribute(members[0], typeof (DisplayAttribute), false);
 		}
 	}
 }
